Several clipboard watcher tests can pass while the app misbehaves. In the boot theory, a channel set up with the wrong importance or with a badge counts as "no channel", so the API 25 and 29 rows accept it. The launch theory only rejects the exact notice text, so another notification under the same id would pass. The two-handler restart, the rejected-text cases and re-enabling from settings are also checked too loosely to show the behaviour their names and comments promise. Each of these checks should fail when the described behaviour is broken.

The boot theory ends with one combined assertion. It compares `channel` against `TryGetValue(...) && created.Importance == Low && !created.ShowBadge`. For the row where `channel` is true, that works, although a failure gives only "expected True, got False". For the rows where `channel` is false (API 25 and API 29), it is wrong. The expression is also false when a channel exists but has the wrong importance or shows a badge. Take API 25 with the service creating a channel at default importance. The old expression evaluates to `true && false`, which is false. That matches the expected false, and the test passes, even though the doc comment says API 25 gets no channel. This is the clearest defect, because a real misbehaviour turns into a pass.

The fix is to check existence and configuration separately. `Assert.Equal(channel, TryGetValue(..., out var created))` pins whether the channel exists. Then, only when one is expected, `Assert.Equal(NotificationImportance.Low, created.Importance)` and `Assert.False(created.ShowBadge)` pin how it is set up. With the new lines, the API 25 example above fails at the existence check. An API 28 channel at the wrong importance now fails with the actual importance in the message instead of a bare boolean. I keep the condition on `channel` rather than `sdk` so the row data stays the single source of truth.

The same theory also claims that boot starts the watcher, but it never counts clipboard handlers. A service that posts its notification but never registers a handler would pass all three rows. I add `Assert.Equal(sdk < 29 ? 1 : 0, ClipboardListeners())`, using the same `sdk < 29` condition the service and notification assertions already use. I also update the doc comment to mention the handler and the channel settings, so it matches the new checks.

The launch theory has a smaller gap of the same kind. `Assert.Equal(started, screen.Contains(Notice))` compares against the whole literal line. When `started` is false, it only proves that this exact text is missing. Suppose the watcher wrongly ran on API 29 and posted a notification under id 32832 with a reworded title. `screen.Contains(Notice)` would be false, equal to `started`, and the row would pass on the notification check. The service and handler checks would probably catch that scenario too, but the summary says "leaves no notification", so the notification check should be able to fail on its own. For the not-started rows I add `Assert.DoesNotContain("notification 32832", screen)`. That is the same prefix the settings test already uses to mean "the watcher's notification is gone". For the started row, the literal comparison stays as it is.

The restart test is named "opens the viewer once". What it checks is that one handler is counted after launch plus boot, that the viewer shows photo1, and that back leads to a screen containing "== MainActivity". If the screen print lists the whole stack, MainActivity shows up even with a viewer still on top, so that last check says little about how many viewers opened. I keep the result of `Run("back")` in a variable. I assert that it still contains "== MainActivity" and no longer contains "== ZoomActivity". Then I assert `Assert.Single(Device.Activities)`, which the rejected-text theory already uses to mean "only the main screen is open". If the clip opened two viewers, one back would leave one of them alive, and both new checks would fail.

The rejected-text theory launches the app, copies text, and asserts that MainActivity is the only activity and nothing crashed. It never checks that the watcher was listening when the text was copied. If launch failed to register the handler, the test would still pass, because nothing could have opened anyway. It would then say nothing about how the handler treats bad input. I add `Assert.Equal(1, ClipboardListeners())` between launch and clip, with a short comment explaining why. The restart test already relies on a plain `Installed()` plus launch and boot producing one handler at the default SDK level, so the assertion fits that setup.

The settings test is the last place. In the off state, it checks that a copied link leaves "== SettingsActivity" on the screen. The comment says settings stays on top, but the plain `Contains` would also pass if a viewer opened over settings and the print lists the whole stack. I keep the screen from that clip and also assert that it does not contain "== ZoomActivity". That is the direct meaning of "the watcher is off".

The on half of that test is named "on starts it again", but it only counts one handler. A handler without the foreground service is exactly the weak state that the notification exists to prevent. So after `Run("pref IsAppEnabled")` I check the full watcher state, mirroring the off half. The screen contains the full `Notice`, `Device.Services` holds `ZoomForegroundService`, and `Prefs.Get("IsAppEnabled", false)` is true. I pass false as the default so that a missing value cannot pass as true. The handler count stays 1. Finally, a copied post link has to open the viewer again. That proves the handler that comes back is a working one, not just a counted delegate. I reuse the `screen` variable already declared in that method.

I considered adding more rejected-text rows, such as other link shapes on the same site. The file does not say how those are treated, and guessing would add cases that assert app behaviour rather than sharpen existing claims. I also considered guarding `ClipboardListeners` against a missing reflected field. That is a generic null guard, not part of what these tests are about, and the present lines already fail loudly there with an exception.

Every new assertion rests on state the file already reads in the same way: `Device.Services`, `Device.Channels`, `Device.Activities`, `Prefs`, `ClipboardListeners()` and the strings returned by `Run`. The only new API use is `Assert.Equal` and `Assert.False` on the channel's `Importance` and `ShowBadge`, and the old expression already read both. No helper, constant or row changes. The `Notice` literal and the existing "notification 32832" prefix stay as they are, so the print format the tests rely on is unchanged.

Whether the notification line is printed when settings is on top still has to be confirmed. It probably is, since the off half already asserts its absence on that same screen, and the launch row finds it on the main screen. The default SDK level is probably below 29, because the restart test already expects one handler after a launch and boot.

Nothing loosens. Every old check is either kept word for word or replaced by a stricter one. The combined channel expression becomes an existence check plus two configuration checks that apply when a channel is expected. A correct app passes all of them, and each misbehaviour described above now fails at a specific line.

@@ -47,6 +47,10 @@
             Assert.Equal(started, screen.Contains(Notice));
             Assert.Equal(started, Device.Services.ContainsKey(typeof(ZoomForegroundService)));
             Assert.Equal(started ? 1 : 0, ClipboardListeners());
+            // The literal comparison above only rules out this exact text. Without the watcher no
+            // notification under its id may show at all, whatever it says.
+            if (!started)
+                Assert.DoesNotContain("notification 32832", screen);
         }
 
         [Fact]
@@ -64,7 +68,13 @@
 
             Assert.Contains("== ZoomActivity", screen);
             Assert.Contains("PhotoView #image_view [40x30 photo1.jpg]", screen);
-            Assert.Contains("== MainActivity", Run("back"));
+
+            // Only one viewer may have opened: a single back leaves no viewer and nothing but the
+            // main screen.
+            var back = Run("back");
+            Assert.Contains("== MainActivity", back);
+            Assert.DoesNotContain("== ZoomActivity", back);
+            Assert.Single(Device.Activities);
         }
 
         /// <summary>
@@ -78,6 +88,8 @@
         {
             Installed();
             Run("launch");
+            // The watcher must be listening, or nothing could open whatever the text is.
+            Assert.Equal(1, ClipboardListeners());
 
             var screen = Run("clip " + text);
 
@@ -87,8 +99,9 @@
         }
 
         /// <summary>
-        /// Boot starts the service below API 29. The notification channel exists only from API 26
-        /// up, so API 25 gets the service without a channel and API 29 gets neither.
+        /// Boot starts the service and its one clipboard handler below API 29. The notification
+        /// channel exists only from API 26 up, so API 25 gets the service without a channel and
+        /// API 29 gets neither. A channel that exists must be of low importance and show no badge.
         /// </summary>
         [Theory]
         [InlineData(28, true)]
@@ -104,7 +117,15 @@
             Assert.Contains("(home screen: no activity of the app)", screen);
             Assert.Equal(sdk < 29, Device.Services.ContainsKey(typeof(ZoomForegroundService)));
             Assert.Equal(sdk < 29, screen.Contains("notification 32832 [ic_notification] channel ZoomFI"));
-            Assert.Equal(channel, Device.Channels.TryGetValue(NotificationHelper.PrimaryChannel, out var created) && created.Importance == Android.App.NotificationImportance.Low && !created.ShowBadge);
+            Assert.Equal(sdk < 29 ? 1 : 0, ClipboardListeners());
+            // Whether the channel exists and how it is set up are checked apart, so a channel made
+            // with the wrong importance or with a badge cannot pass as a missing one.
+            Assert.Equal(channel, Device.Channels.TryGetValue(NotificationHelper.PrimaryChannel, out var created));
+            if (channel)
+            {
+                Assert.Equal(Android.App.NotificationImportance.Low, created.Importance);
+                Assert.False(created.ShowBadge);
+            }
         }
 
         [Fact]
@@ -121,11 +142,20 @@
             Assert.Empty(Device.Services);
             Assert.Equal(0, ClipboardListeners());
             Assert.False(Prefs.Get("IsAppEnabled", true));
-            // With the watcher off, a copied link leaves the settings screen on top.
-            Assert.Contains("== SettingsActivity", Run("clip https://www.instagram.com/p/PHOTO1/"));
-            // Switching it back on needs no confirmation and adds exactly one handler again.
-            Run("pref IsAppEnabled");
+            // With the watcher off, a copied link leaves the settings screen on top and opens no
+            // viewer over it.
+            var offClip = Run("clip https://www.instagram.com/p/PHOTO1/");
+            Assert.Contains("== SettingsActivity", offClip);
+            Assert.DoesNotContain("== ZoomActivity", offClip);
+            // Switching it back on needs no confirmation. It brings back the notification, the
+            // service and exactly one handler, and sets the pref to true again.
+            screen = Run("pref IsAppEnabled");
+            Assert.Contains(Notice, screen);
+            Assert.True(Device.Services.ContainsKey(typeof(ZoomForegroundService)));
+            Assert.True(Prefs.Get("IsAppEnabled", false));
             Assert.Equal(1, ClipboardListeners());
+            // The handler that came back works: a copied post link opens the viewer again.
+            Assert.Contains("== ZoomActivity", Run("clip https://www.instagram.com/p/PHOTO1/"));
         }
     }
 }
